The `type` command does not put into the input field what was written on the command line. Runs of spaces shrink to one, and spaces at the start or end of the text vanish, so input that depends on spacing cannot be tried through this host. The field should receive the text exactly as written, starting after the single space that ends the field's name.

The loop reads a line, trims it and splits it on the space character with `StringSplitOptions.RemoveEmptyEntries`. That suits command words, names and numbers, where extra spacing carries no meaning. The `type` case, however, rebuilds its text from those same words with `string.Join(' ', w, 2, w.Length - 2)`. By then the trim has dropped the outer whitespace and the split has dropped the empty entries between neighbouring spaces, so the join can only put one space between words. Nothing signals the loss: the field simply gets a different string from the one in the command.

Take `type Name a  b`, with two spaces between the letters. The words are `type`, `Name`, `a` and `b`, and the field gets `a b`. Under the new lines it gets `a  b`. With `type Name  a `, where two spaces follow the name and one follows the letter, the field gets `a` today. Afterwards it gets a space, the letter and a space, because only the first space after the name counts as the separator.

The lost spaces cannot be recovered from `w`, so the text has to come from `line`, which still holds what was read. Splitting without `RemoveEmptyEntries` would keep the inner spaces, but it would also put empty entries in front of names and numbers and change how every other command that takes an argument reads a loosely spaced line. `Split` with a count limit does not fit either, since the same array serves commands with different numbers of arguments. I prefer a small helper, `TextAfter`, that walks past a given number of words in the raw line and returns the rest. The split stays as it is, with a comment saying why `type` does not rely on it for its text.

The helper has to agree with the split on where a word ends, or the name and the text could be cut at different points. It therefore skips leading whitespace of any kind, as `Trim` does, and after that treats only the space character as a separator. Several spaces between `type` and the name are still passed over. If nothing follows the name, or just one space does, the result is an empty string, so `type Name` still clears the field. One consequence is visible to anyone who pads commands: extra spaces after the name, or trailing ones, now become part of the text. That is the point of the change, but existing scripts with careless spacing would notice it.

A test should pin down inner runs, leading and trailing spaces, the empty text, and an indented command line with several spaces before the name. It should compare the field's `text` directly, because printed output may make trailing spaces hard to see. The lookup of the `InputField` and the `ArgumentException` for a missing one stay untouched.

@@ -31,6 +31,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// The words serve for commands, names and numbers. They have lost the line's spacing, so type takes its text
+			// from the line itself.
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 				continue;
@@ -60,7 +62,7 @@
 						InputField input = Array.Find(UnityEngine.Object.FindObjectsOfType<InputField>(), f => f.name == w[1] && f.isActiveAndEnabled && f.interactable);
 						if (input == null)
 							throw new ArgumentException();
-						input.text = string.Join(' ', w, 2, w.Length - 2);
+						input.text = TextAfter(line, 2);
 						break;
 					case "key":
 						UIHost.TapKey(Key(w[1]));
@@ -93,6 +95,21 @@
 		}
 	}
 
+	// What follows the first words of a line, with every space kept but the one that ends the last of those words.
+	// Words end where Main's split ends them: whitespace before the first is skipped, then only spaces separate.
+	static string TextAfter(string line, int words)
+	{
+		int at = line.Length - line.TrimStart().Length;
+		for (int n = 0; n < words; n++)
+		{
+			while (at < line.Length && line[at] == ' ')
+				at++;
+			while (at < line.Length && line[at] != ' ')
+				at++;
+		}
+		return at < line.Length ? line.Substring(at + 1) : "";
+	}
+
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
